Add a configurable inset around the gauge in the diagram component

A gauge hosted in a diagram node always fills the component's full bounds, so its rim touches the node's edges and frame. There is no way to leave breathing room around it. Users want to set a distance, in diagram units, that keeps the gauge clear of the component edges on every side. Drawing, sizing and mouse interaction must all respect that inset, so dragging a pointer still lands where it is drawn. With the inset at zero, which is the default, everything behaves exactly as it does today.

The component places its gauge in four places, each on its own. `Draw` translates the graphics to `Bounds.X, Bounds.Y` and draws, but only when `Bounds.Width > 2` and `Bounds.Height > 2`. `ArrangeComponents` sets `gauge.Size` from `availableSpace` with truncating int casts. The `Gauge` setter does the same from `Bounds`. The mouse handlers pass `ToLocal(point)` straight to `ProcessMouseDown`, `ProcessMouseMove` and `ProcessMouseUp`. All four agree that the gauge's origin is the component's corner and its size is the component's size. No option changes that, so the gauge always runs edge to edge.

I want one public float property that sets an inset applied on every side. A bare name like `Padding` risks clashing with something the base class may already define, so I call it `GaugePadding` and keep the backing field `padding`. It is a per-instance setting with a default of zero. The derived knob and switch components inherit it without any change on their side.

The key point is that drawing, sizing and hit-testing must move together. If I shift the drawing origin and forget the mouse handlers, the gauge gets clicks offset by the padding. A user dragging a knob would then see the pointer jump away from the cursor. So I add one private helper, `GetGaugeBounds(RectangleF)`, that takes a rectangle and returns the inset one: x and y moved in by `padding`, width and height reduced by twice `padding`. Every consumer then derives its numbers from that helper.

For sizing I add a second helper, `UpdateGaugeSize(RectangleF)`. It does the null check and sets `gauge.Size` from the inset rectangle, keeping the existing int truncation. `ArrangeComponents`, the `Gauge` setter and the new property setter all call it. The three sizing paths then cannot drift apart, and the comment about 49.8 becoming 49 moves onto the helper, where it is still true.

In `Draw` I compute the inset rectangle once. The existing "more than 2 units" test moves onto its width and height, and the translation goes to its corner instead of `Bounds.X, Bounds.Y`. The comments about saving and restoring state still hold. I change the wording that says the shift goes to the component's corner, since it now goes to the padded corner.

For the mouse, `ToLocal` already yields component-local coordinates, which the existing comment in `OnMouseDown` states. The gauge's own origin now sits `padding` units further in on both axes. The smallest correct change is to subtract `padding` from `loc.X` and `loc.Y` at each of the three `Process*` calls. A new mapping helper would also work, but subtracting at the call sites keeps the `loc` variables and the existing comment intact, and I add one line of comment at the mouse-down site to say why. The `isMouseDown` gating is not touched. A press that lands inside the padding band still goes to the gauge with small negative coordinates. The gauge probably hit-tests those as misses, the same as a click in an empty corner of the gauge today.

Edge cases. A negative padding would grow the gauge past the component and draw outside the node, so the setter clamps negative values to zero. A padding larger than half a side would give a negative width or height, so `GetGaugeBounds` clamps each dimension at zero. Without that clamp, `new Size(...)` would receive negative ints and the gauge might fail or lay out strangely. Once the inset area is 2 units or less on a side, the existing `> 2` test simply skips drawing, which matches how a tiny component behaves now.

When the property changes, I return early if the value is the same. Otherwise I store it, resize the gauge against the current `Bounds` and call `RefreshGauge()`, which invalidates the component. I resize right away because `ArrangeComponents` may not run again until the node is resized or the layout changes. Without this, the gauge would keep its old pixel size but draw at the new offset, and for large paddings it would overflow the node until the next arrange.

Here is a worked example. A component has Bounds (10, 20, 100, 60) and the cursor is at diagram point (60, 50), which `ToLocal` presumably maps to (50, 30). Today the gauge is sized 100×60, drawn with its origin at (10, 20), and gets the mouse-down at (50, 30). With `GaugePadding` set to 5, `GetGaugeBounds` gives (15, 25, 90, 50). The gauge is sized 90×50, drawn with its origin at (15, 25), and gets (45, 25). That is the same physical spot relative to the drawn gauge. With padding 0 the helper returns the rectangle unchanged, so size, origin and mouse coordinates equal today's values exactly, and existing diagrams and derived components look and behave the same.

A second example covers the clamps. Bounds 12×12 with padding 5 gives an inset of 2×2. `Draw` skips because 2 is not greater than 2, and the gauge is sized 2×2. With padding 8 on the same bounds, width and height would be −4, so both are clamped to 0, the gauge is sized 0×0, and nothing is drawn.

Nothing else in the class needs to change. `GetDesiredSize` still returns 20×20 regardless of padding, because the real size comes from `ArrangeComponents` as its comment says. `GetCursor` keeps returning the default hint. The test helper that reads a pointer value through `c.Gauge` goes through the same getter as before and is unaffected.

Tests should cover several things. With padding 0, the drawn origin, the gauge size and the coordinates forwarded on mouse-down must equal the current behaviour. With a positive padding, a drag that starts at a point on the pointer must move the pointer value the same way it does unpadded at the shifted position. Setting a negative padding must read back as 0. A padding larger than half the bounds must leave the gauge sized 0×0 and not drawn. Changing the padding on a component that already holds a gauge must resize that gauge right away, without a new arrange pass.

@@ -21,6 +21,10 @@
 		/// forwarding so hovering never drags the pointer.
 		/// </summary>
 		private bool isMouseDown;
+		/// <summary>
+		/// Assigns value to the GaugePadding property.
+		/// </summary>
+		private float padding;
 
 		/// <summary>
 		/// Initializing constructor.
@@ -41,16 +45,19 @@
 
 			if (gauge != null)
 			{
-				// Drawing is skipped when either side is 2 units or less.
-				if (Bounds.Width > 2)
-					if (Bounds.Height > 2)
+				// The gauge occupies the component bounds less the padding on every side.
+				RectangleF gaugeBounds = GetGaugeBounds(Bounds);
+
+				// Drawing is skipped when either side of that area is 2 units or less.
+				if (gaugeBounds.Width > 2)
+					if (gaugeBounds.Height > 2)
 					{
 						// Save graphics state
 						D2D.GraphicsState save = graphics.Save();
-						// The gauge draws from its own origin, so shift to the component's corner.
+						// The gauge draws from its own origin, so shift to the padded corner.
 						// Restoring the saved state afterwards leaves the diagram's transform
 						// untouched.
-						graphics.TranslateTransform(Bounds.X, Bounds.Y);
+						graphics.TranslateTransform(gaugeBounds.X, gaugeBounds.Y);
 
 						gauge.Draw(graphics);
 
@@ -86,10 +93,8 @@
 		/// <param name="graphics">The Graphics to draw in.</param>
 		public override void ArrangeComponents(RectangleF availableSpace, IGraphics graphics)
 		{
-			// Keep the gauge size in step with the arranged space. The int cast truncates, so a
-			// width of 49.8 becomes 49.
-			if (gauge != null)
-				gauge.Size = new Size((int)availableSpace.Width, (int)availableSpace.Height);
+			// Keep the gauge size in step with the arranged space less the padding.
+			UpdateGaugeSize(availableSpace);
 
 			base.ArrangeComponents(availableSpace, graphics);
 		}
@@ -117,7 +122,8 @@
 				// The gauge hit-tests in component-local coordinates, not diagram coordinates.
 				var loc = ToLocal(point);
 				
-				gauge.ProcessMouseDown(loc.X, loc.Y);
+				// The gauge's own origin sits inside the padding, so shift past it as well.
+				gauge.ProcessMouseDown(loc.X - padding, loc.Y - padding);
 				isMouseDown = true;
 			}
 		}
@@ -134,7 +140,7 @@
 			{
 				var loc = ToLocal(point);
 
-				gauge.ProcessMouseMove(loc.X, loc.Y);
+				gauge.ProcessMouseMove(loc.X - padding, loc.Y - padding);
 			}
 		}
 
@@ -152,7 +158,7 @@
 				{
 					var loc = ToLocal(point);
 
-					gauge.ProcessMouseUp(loc.X, loc.Y);
+					gauge.ProcessMouseUp(loc.X - padding, loc.Y - padding);
 				}
 
 				// Cleared even if the gauge was removed during the drag, so the next move is not
@@ -161,6 +167,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the specified space that the gauge occupies once the padding is
+		/// taken away from every side. Width and height never drop below zero.
+		/// </summary>
+		/// <param name="space">The space available to the component.</param>
+		/// <returns>The gauge area.</returns>
+		private RectangleF GetGaugeBounds(RectangleF space)
+		{
+			float width = space.Width - 2 * padding;
+			float height = space.Height - 2 * padding;
+			if (width < 0)
+				width = 0;
+			if (height < 0)
+				height = 0;
+
+			return new RectangleF(space.X + padding, space.Y + padding, width, height);
+		}
+
+		/// <summary>
+		/// Sizes the gauge to the specified space less the padding. The int cast truncates, so a
+		/// width of 49.8 becomes 49.
+		/// </summary>
+		/// <param name="space">The space available to the component.</param>
+		private void UpdateGaugeSize(RectangleF space)
+		{
+			if (gauge != null)
+			{
+				RectangleF gaugeBounds = GetGaugeBounds(space);
+				gauge.Size = new Size((int)gaugeBounds.Width, (int)gaugeBounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in diagram units, between the component's edges and the
+		/// gauge on every side. Negative values are treated as zero.
+		/// </summary>
+		public float GaugePadding
+		{
+			get { return padding; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (padding == value)
+					return;
+
+				padding = value;
+				UpdateGaugeSize(Bounds);
+				RefreshGauge();
+			}
+		}
+
 		public void RefreshGauge()
 		{
 			Invalidate();
@@ -179,8 +237,7 @@
 					gauge.Invalidated -= new System.EventHandler(OnGaugeInvalidated);
 
 				gauge = value;
-				if (gauge != null)
-					gauge.Size = new Size((int)Bounds.Width, (int)Bounds.Height);
+				UpdateGaugeSize(Bounds);
 
 				if (gauge != null)
 					gauge.Invalidated += new System.EventHandler(OnGaugeInvalidated);
